The heat model shows warning colours on the gauges but never says anything in the log. When oil or engine temperature moves into warning, critical or past its maximum, nothing is recorded, and nothing records the conditions that drove it there. That makes overheating during play hard to diagnose afterwards. I want each band change logged once, in either direction, with the inputs that caused it.

Today `Step` moves `oilC` and `engC` towards their steady-state targets `oilW` and `engW` with `Approach`. That is the only output. The thresholds `OilWarnC`/`OilHotC` and `EngWarnC`/`EngHotC` are used only by `Colour` for the readout. `OilMaxC`/`EngMaxC` are used only by `Fill`. So a plane can sit at critical oil because a leak added 30 degrees to the target, and the log shows nothing. The steady-state targets are locals and are gone once the step ends. The aircraft calls `Step` every frame, so logging raw values per call would flood the console. The useful signal is the moment a temperature crosses a band boundary.

So I keep a band index per temperature: 0 nominal, 1 warning, 2 critical, 3 at or over max. I compare it after each step and log only when it changes. Rising transitions go to `Debug.LogWarning`. Falling ones go to `Debug.Log`, so recovery is still visible without looking alarming. Each message carries the temperature, the target it is heading to, and the load, flow, boost, leaking and damage inputs. That is exactly the information that explains why the target is where it is. The band test uses the same `>=` comparisons as `Colour`, so a log line always agrees with the colour the pilot sees. I thought about calling `Colour` itself and comparing colours. That is clumsy and cannot tell the over-max case apart, so a small `Band` helper that mirrors its ordering is cleaner.

The band fields are marked `[System.NonSerialized]`, so the saved layout of this serializable class keeps only `oilC` and `engC`. `Reset` also clears the bands back to nominal, to match the ambient temperatures it restores. A deserialized or hand-set instance starts with band 0. If its temperature is already high, its first step reports one transition from nominal to the band it is in. I accept that, since the state was never reported before. The early return for `dt <= 0` still comes first, so a rejected step logs nothing. There is no hysteresis. `Approach` moves monotonically towards a fixed target, so flapping only happens if the inputs themselves oscillate around a boundary. In that case, seeing each crossing is arguably what I want. Temperatures, `Fill` and `Colour` keep their values, so existing assertions are untouched.

Here is a worked example. Oil at 99.5 under full load with no flow heads for 113. With dt 1 and tau 18, the step closes about 5.4% of the 13.5 gap, giving about 100.2. Today that changes only the gauge colour. With the new code it also logs a warning reading "EngineHeat: oil nominal -> warning at 100.2C (target 113.0C; load 1.00, flow 0.00, boost False, leaking False, damage 0.00)". Cooling the other way, oil at 100.3 idling at full flow heads for 23 with tau 34. It drops to about 98.1 and logs "oil warning -> nominal" as plain info.

A test should pin down three things. A step that crosses `OilWarnC` produces exactly one log entry. A second step that stays in the band produces none. `Reset` returns the band to nominal, so the next crossing is reported again.

@@ -20,7 +20,10 @@
         public const float EngWarnC = 105f,   EngHotC = 125f;
         public const float OilMaxC  = 155f,   EngMaxC  = 150f;
 
-        public void Reset() { oilC = AmbientC; engC = AmbientC; }
+        // Band last reported for each temperature: 0 nominal, 1 warning, 2 critical, 3 at/over max.
+        [System.NonSerialized] int oilBand, engBand;
+
+        public void Reset() { oilC = AmbientC; engC = AmbientC; oilBand = 0; engBand = 0; }
 
         //  load     0-1        power draw
         //  flow     0-1        airflow/cooling fraction (speed)
@@ -48,6 +51,34 @@
             // A smaller tau is faster. Oil uses 18 warming and 34 cooling, the engine 11 and 26,
             // in dt's units.
             engC = Approach(engC, engW, dt, engW > engC ? 11f  : 26f);
+
+            // Log only band changes, not every frame.
+            oilBand = ReportBand("oil", oilC, oilW, oilBand, OilWarnC, OilHotC, OilMaxC, load, flow, boost, leaking, engineDamage);
+            engBand = ReportBand("engine", engC, engW, engBand, EngWarnC, EngHotC, EngMaxC, load, flow, boost, leaking, engineDamage);
+        }
+
+        static readonly string[] BandNames = { "nominal", "warning", "critical", "max" };
+
+        // Same ordering and >= tests as Colour, plus an over-max band.
+        static int Band(float c, float warn, float hot, float maxC)
+        {
+            if (c >= maxC) return 3;
+            if (c >= hot)  return 2;
+            if (c >= warn) return 1;
+            return 0;
+        }
+
+        static int ReportBand(string name, float c, float target, int prev, float warn, float hot, float maxC,
+                              float load, float flow, bool boost, bool leaking, float engineDamage)
+        {
+            int band = Band(c, warn, hot, maxC);
+            if (band == prev) return band;
+            string msg = string.Format(
+                "EngineHeat: {0} {1} -> {2} at {3:F1}C (target {4:F1}C; load {5:F2}, flow {6:F2}, boost {7}, leaking {8}, damage {9:F2})",
+                name, BandNames[prev], BandNames[band], c, target, load, flow, boost, leaking, engineDamage);
+            if (band > prev) Debug.LogWarning(msg);
+            else             Debug.Log(msg);
+            return band;
         }
 
         static float Approach(float now, float target, float dt, float tau)
